The item action popup fails to open when the actions offered for an item include one that has no button. Only Destroy, Equip and Use have buttons, yet building the popup assumes every action it is given yields one, so a single other action throws a null reference and takes the usable buttons down with it. The popup should open with buttons for the actions that have them, in the order given, and leave the rest out, even if that leaves none. Actions that already work must look and behave as they do now.

The fault is a disagreement between two pieces of this class. OptionButton maps Destroy, Equip and Use to button resources, and for anything else it leaves its name variable null, skips the block that builds the button and returns null. Its summary says so openly. The loop in _InitializeDialog ignores that: it calls GetComponent<UIWidget>() straight on whatever OptionButton returns.

So one unmapped action is enough to throw a NullReferenceException in the middle of the loop. The damage is not limited to that action. Buttons made earlier in the loop are already children of DialogObject, later ones are never made, and the setup that follows the loop never runs. A player who could still have equipped or destroyed the item gets no working popup for it.

Such input is plausible. Both places that open this popup pass item.GetActionForBag() for the options, so the set of actions is decided by the item and not by anything that knows which buttons exist. The switch also has an explicit default branch, which suggests ItemAction probably has other members. I still have to check which of them GetActionForBag can return, but the popup should cope with any of them, since having no button is already a recognised outcome here.

Take Equip, some action without a button, and Destroy as the choices. Today the array is created with length 3, index 0 receives the Equip widget, and at index 1 OptionButton returns null and the GetComponent call throws, so Destroy is never reached. With the new loop, Equip is added, the middle action has no resource name and is passed over, and Destroy is added. The resulting array has length 2, with Equip at index 0 and Destroy at index 1.

For Use followed by Destroy, nothing differs in the outcome. Today the array has length 2 with the two widgets in that order. The new loop finds a resource for both, adds both in the same order, and ToArray gives the same two entries. The resource names are the same three strings, so the same buttons appear.

The smallest repair would be a null check on the result while keeping the fixed-size array. That only moves the problem: the array would keep length 3 with a hole at index 1, and the layout code would probably either fail on the hole or have to reserve space for it. The array has to shrink to the buttons that really exist, which is why I collect into a List<UIWidget> and convert it at the end. That needs System.Collections.Generic, which is part of the standard library.

I also want the question of whether an action has a button answered before anything is built. Today the answer is buried in OptionButton and comes out as a null GameObject, which is easy to overlook, as the loop proves. Moving the mapping into its own small lookup, ButtonResource, lets the loop ask first and skip. OptionButton then receives a resource name that is known to exist and no longer has a branch that returns null for an unmapped action, so its body loses one level of nesting. It is private, so the additional parameter does not concern the code that opens the popup.

Another option is to give unmapped actions a generic button, or to filter the list where the popup is opened. The first invents interface that nobody has designed, with no resource to draw it. The second makes every caller learn which buttons this class happens to own and repeat that knowledge. The mapping lives here, so the skipping belongs here too, and the calls to Create stay exactly as they are.

There are two limits to look at. If no choice has a button, the array comes out empty, which is just what an empty options array already produces today, so the layout step meets no new kind of input. I should still confirm that it handles an empty array gracefully. A null options array still fails on choices.Length as it does now; I am not widening the contract that far.

Click behaviour has to survive the move. The handler still calls OnFinish with the item, the option and the clicked object, and option is still a parameter of OptionButton, so each closure captures its own action and not a shared loop variable. An unusable item's Use button is still only grayed out and keeps its handler. That is documented as deliberate, and I leave both the comment and the condition as they are.

Some of the comments need attention as well. The file header says the dialog makes one button per action, which stops being true, and the OptionButton summary describes a mapping that moves to ButtonResource. Create gets a short summary, because it is the entry point and its callers are the ones who may wonder why an option they passed does not show up. Silent omission is fine as long as it is written down where they look.

A test should pin down the mixed case first: an unmapped action between two mapped ones opens the popup with two buttons in the given order, and clicking the second reports its own action and not the skipped one. Beyond that, I want the unmapped action tried in first and last position, a list made only of unmapped actions, and a list of Destroy, Equip and Use that still gives three buttons. A Use button on an unusable item should still be gray and still report its click.

@@ -1,11 +1,13 @@
 /*
  * Shows a light-dismiss popup of action buttons for one item, with an item info panel opened
  * beside it after layout. Create builds the dialog with arguments that match _InitializeDialog's
- * parameters; that method makes one button per action and lays them out, and a deferred call opens
+ * parameters; that method makes one button for each action that has a button resource, skips any
+ * other action and lays the buttons out, and a deferred call opens
  * the info panel. A button click passes the item, the chosen action and the clicked object to
  * every registered handler, then closes the popup. Tearing the popup down also closes the info
  * panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mineria.Data;
 using Mineria.GUI;
@@ -18,49 +20,52 @@
 	private SH.Model.Item m_Item;
 	private DisposableEvent m_Listeners = new DisposableEvent();
 
+	/// <summary>
+	/// Opens the popup for an item. An option that has no button is left out; the others keep the
+	/// order given.
+	/// </summary>
 	public static ItemActionDialog Create( Rect location, SH.Model.Item Item, ItemAction[] options )
 	{
 		return( CreateDialog<ItemActionDialog>( GameViewHelper.GetRootObject(), "UIInfoBubble", location, Item, options ) );
 	}
 
 	/// <summary>
-	/// Maps Destroy, Equip and Use to their button resources; any other action gets no button and
-	/// the method returns null.
+	/// Makes the button for an action from the given button resource; a click on it reports that
+	/// action.
 	/// </summary>
-	private GameObject OptionButton( GameObject ui, SH.Model.Item item, ItemAction option )
+	private GameObject OptionButton( GameObject ui, SH.Model.Item item, ItemAction option, string resource )
 	{
-		string name = null;
+		GameObject xyz = ResourceHelper.AddResourceChild( resource, ui );
+		var eventListener = xyz.GetEventListener();
+		eventListener.onClick = ( go ) => {
+			OnFinish( item, option, go );
+		};
+
+		// An unusable item's Use button is only grayed out; it keeps its click handler.
+		if( option == ItemAction.Use && !item.Info.IsUsable )
+		{
+			xyz.Grayscale(true );
+		}
+		return xyz;
+	}
+
+	/// <summary>
+	/// Maps Destroy, Equip and Use to their button resources; any other action has no button and
+	/// gives null.
+	/// </summary>
+	private static string ButtonResource( ItemAction option )
+	{
 		switch( option )
 		{
 			case ItemAction.Destroy:
-				name = "UIInfoDestroyButton";
-				break;
+				return "UIInfoDestroyButton";
 			case ItemAction.Equip:
-				name = "UIInfoEquipButton";
-				break;
+				return "UIInfoEquipButton";
 			case ItemAction.Use:
-				name = "UIInfoActionButton";
-				break;
+				return "UIInfoActionButton";
 			default:
-				break;
+				return null;
 		}
-
-		GameObject xyz = null;
-		if( !string.IsNullOrEmpty( name ) )
-		{
-			xyz = ResourceHelper.AddResourceChild( name, ui );
-			var eventListener = xyz.GetEventListener();
-			eventListener.onClick = ( go ) => {
-				OnFinish( item, option, go );
-			};
-			
-			// An unusable item's Use button is only grayed out; it keeps its click handler.
-			if( option == ItemAction.Use && !item.Info.IsUsable )
-			{
-				xyz.Grayscale(true );
-			}
-		}
-		return xyz;
 	}
 
 	public void AddListener( ItemActionHandler action )
@@ -80,10 +85,17 @@
 		_animation = AnimationType.Expand;
 		m_Item = item;
 
-		UIWidget[] tempButtons = new UIWidget[choices.Length];
+		// An action without a button is skipped, so the array holds no gaps for the layout.
+		List<UIWidget> buttons = new List<UIWidget>( choices.Length );
+		for( int i = 0; i < choices.Length; i++ )
+		{
+			string resource = ButtonResource( choices[i] );
+			if( resource == null )
+				continue;
 
-		for( int i = 0; i < choices.Length; i++ )
-			tempButtons[i] = OptionButton( DialogObject, item, choices[i] ).GetComponent<UIWidget>();
+			buttons.Add( OptionButton( DialogObject, item, choices[i], resource ).GetComponent<UIWidget>() );
+		}
+		UIWidget[] tempButtons = buttons.ToArray();
 
 		string txt;
 		if( item.Info.IsBuff )
